When the player swaps one fashion for another, the main screen simply replaces the old attribute values with the new ones, so nobody can tell whether the swap helped. After a swap, each attribute on that screen should carry its gain or loss in brackets, and attributes only the old fashion had should appear at 0 with their loss, as far as labels allow. Show plain values when nothing was worn before, when the screen is rebuilt, and when any entry is not a name followed by one whole number. The info panel keeps plain values.

The moment that matters is the 18-10 answer. When a fashion has been picked, Php_18_10 marks it as equipped, assigns it to m_FashionData and calls showFashion. That assignment throws away the only reference this model holds to the fashion that was worn until then, and showFashion writes the new attributes straight into Viewer.Attr. The player sees one set of numbers turn into another and has to remember the first set to judge the swap.

So the need is a comparison, and the model is the right place for it, because it is present both before and after the swap. What it lacks is a memory of the attributes that were on the screen. I add a field, m_WornAttrs, that holds the plain entries of the fashion last drawn, and showFashion takes the entries to compare with as a parameter.

I could instead keep the old FashionData and ask it for its attributes again after the answer. I prefer the strings already drawn. refreshHero runs at the top of Php_18_10, and it probably updates the bag data behind those objects, so the old fashion may no longer report what the player was looking at. The stored entries are exactly what was on the labels, apart from any bracketed change, which I deliberately never store.

The parameter makes the cases explicit. initView passes null, since a rebuild is not a swap, and the strengthening screen also calls initView on this model, so that call must go on giving plain values. Php_18_10 passes m_WornAttrs. Inside showFashion the field is overwritten only after the labels are set, and the parameter holds its own reference to the older array, so the order is safe.

The undressed branch sets m_WornAttrs to null. Without that, taking a fashion off and putting another on would compare the new one with something that is no longer worn. With null, the first fashion put on shows plain values. I think that is right: when nothing was worn, every gain equals the value beside it, and the brackets would only repeat it.

The attributes reach this model as display strings, not as numbers, so I have to read them. The pattern accepts a non-empty name, one run of digits, and an optional tail such as a percent sign. The name may not end in a minus, because the digits after it would then be read with the wrong sign. I infer this shape from how such entries are usually worded, and real data still has to be checked against it.

Because that is an inference, a failed reading must do no harm. If any non-empty entry of either fashion does not fit, readAttrs returns null and the labels get the same array as today. I considered skipping only the unreadable entry, but that can mislead: if the old "暴击+1.5%" were skipped, a new "暴击+2%" would look like a gain of the full 2. All or nothing is easier to trust. A number too large for an int takes the same route through int.TryParse.

Matching old to new goes by a key made of the name and the tail. The name is stripped of spaces, plus signs and colons at its ends, so "攻击+100" and "攻击:100" count as the same attribute. The tail stays in the key so that a flat bonus and a percentage bonus of the same name are never subtracted from each other. Each old entry is taken out of the list once matched, which also pairs repeated names one to one.

Take a swap from "攻击+120" and "生命+300" to "攻击+150" and "暴击+20". Today the labels end up with "攻击+150" and "暴击+20", and nothing says that 300 life is gone. With the new code the first label reads "攻击+150(+30)", the second "暴击+20(+20)", and the next free one "生命+0(-300)". The info panel still reads "攻击+150" and "暴击+20".

Now let the old fashion carry "暴击+1.5%" and the new one "暴击+2%". The decimal point splits the digits into two runs, the pattern fails, and the label reads "暴击+2%" exactly as it does today. If both fashions carry "攻击+120", the difference is 0, getChangeText returns an empty string, and that label also stays as it is.

Lost attributes need a place. The new fashion's entries keep their positions, so nothing jumps when the brackets later disappear. A lost attribute goes into the first empty or null slot of the array, and only when there is none does it go on the end. setAttrs already ignores entries beyond the label count, so with too few labels some losses go unshown. I accept that, because widening the layout belongs to the view, and I say so in the comment above setAttrs.

I use a signed number in brackets rather than colour. Colour would mean either markup inside the text, which relies on how the labels are set up, or tinting the labels and restoring them afterwards. The sign already carries the meaning. The longer text may be tight in a narrow label, and that has to be looked at on the real layout.

Little else has to change. Viewer.Attr_Panel keeps receiving the plain array, so the info panel remains the place for bare numbers. init and the event bindings need nothing, since initView keeps its signature. An 18-10 answer without a picked fashion still does not redraw, so it neither shows nor disturbs a comparison. The brackets stay until initView runs or another answer redraws the screen.

A test should pin down the string work first: a gain, a loss, an equal value, an attribute only in the new fashion, one only in the old, and an unreadable entry that leaves everything plain. Then it should pin the sequence. Swapping from A to B to C must compare C with B, using B's plain values and not the bracketed text. Taking a fashion off and putting one on must show no brackets, and neither must a call to initView right after a swap.

@@ -6,9 +6,12 @@
  * bag data from the reply before redrawing. The fashion picked in the list reaches this model
  * through setFashionListBackData, and it must be set before the 18-10 answer arrives for the
  * screen to show it.
+ * When one fashion replaces another, the attribute labels of the screen also tell what the swap
+ * gained or lost; the next initView shows the plain values again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SimpleJSON;
 
 //主角时装穿戴: 18-10 穿上(由时装列表项发送), 18-11 脱下
@@ -25,6 +28,13 @@
 	private FashionData m_FashionData;
 	//时装列表选中要穿上的时装
 	private FashionData backData;
+	/// <summary>
+	/// The attributes of the worn fashion as last drawn, without any change text, or null when none
+	/// is worn. The next swap is compared with them.
+	/// </summary>
+	private string[] m_WornAttrs;
+	//属性条目: 名称(不以减号结尾) + 一个整数 + 可选后缀, 如 "攻击+120", "暴击+5%"
+	private static readonly Regex AttrPattern = new Regex("^([^0-9]*[^0-9-])([0-9]+)([^0-9]*)$");
 
 	/// <summary>
 	/// Handlers are bound by method name as a string, so each name here must match an on_..._click
@@ -78,10 +88,15 @@
 				m_FashionData = fashionData;
 			}
 		}
-		showFashion();
-	}
-
-	private void showFashion() {
+		// A rebuild is not a swap, so there is nothing to compare with.
+		showFashion(null);
+	}
+
+	/// <summary>
+	/// Draws m_FashionData or the undressed state. replacedAttrs are the attributes of the fashion
+	/// that has just been replaced; with null the attributes are shown without any change.
+	/// </summary>
+	private void showFashion(string[] replacedAttrs) {
 		bool dressed = m_FashionData != null;
 		// The widgets come in two sets: undressed shows the placeholder icon, the add button and
 		// the hero portrait; dressed shows the take-off, strengthen and change buttons and the
@@ -100,6 +115,8 @@
 			Viewer.FashionLevel.text = string.Empty;
 			Viewer.RoleHeroPic.mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + HeroIconUtil.getQuanjiangPicBySelf(_root.heroService.RoleHeroInfo, _root), "FashionDress");
 			setAttrs(Viewer.Attr, new string[0]);
+			// A fashion put on later replaces nothing.
+			m_WornAttrs = null;
 			return;
 		}
 		int level = m_FashionData.getStrengthLevel();
@@ -115,18 +132,112 @@
 		Viewer.Fashionintro.text = m_FashionData.getBoundAttr();
 		Viewer.FashionDressPic_Small.spriteName = m_FashionData.getSmallIcon();
 		Viewer.FashionDressPic_Big.mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + m_FashionData.getWholeBodyPic(), "FashionDress");
-		setAttrs(Viewer.Attr, attrs);
+		// Only the screen labels tell the change; the info panel and m_WornAttrs keep the plain
+		// values.
+		setAttrs(Viewer.Attr, getAttrsWithChange(attrs, replacedAttrs));
+		m_WornAttrs = attrs;
 		setAttrs(Viewer.Attr_Panel, attrs);
 	}
 
 	/// <summary>
 	/// Labels past the end of attrs, or whose entry is null, are cleared. For example, 4 labels and
-	/// 2 attrs leave labels 2 and 3 empty; attrs beyond the label count are ignored.
+	/// 2 attrs leave labels 2 and 3 empty; attrs beyond the label count are ignored, so after a
+	/// swap a lost attribute that finds no label is not shown.
 	/// </summary>
 	private void setAttrs(UILabel[] labels, string[] attrs) {
 		for (int i = 0; i < labels.Length; i++) {
 			labels[i].text = i < attrs.Length && attrs[i] != null ? attrs[i] : string.Empty;
 		}
+	}
+
+	//拆分后的属性条目, 如 "攻击+120": head 为 "攻击+", value 为 120, tail 为空
+	private class AttrEntry {
+		//在属性数组中的位置
+		public int index;
+		//去掉连接符的名称加后缀, 用于新旧属性对应
+		public string key;
+		public string head;
+		public int value;
+		public string tail;
+	}
+
+	/// <summary>
+	/// Returns attrs with the gain or loss against replacedAttrs written behind each value. For
+	/// example, "攻击+150" after "攻击+120" becomes "攻击+150(+30)". Attributes that only the
+	/// replaced fashion had follow with the value 0, in the first empty slots or at the end.
+	/// When either side cannot be read, attrs is returned as it is.
+	/// </summary>
+	private string[] getAttrsWithChange(string[] attrs, string[] replacedAttrs) {
+		List<AttrEntry> current = readAttrs(attrs);
+		List<AttrEntry> replaced = readAttrs(replacedAttrs);
+		if (current == null || replaced == null) {
+			return attrs;
+		}
+		// Works on a copy, because attrs itself is also drawn in the info panel and kept for the
+		// next swap.
+		List<string> result = new List<string>(attrs);
+		foreach (AttrEntry entry in current) {
+			string key = entry.key;
+			AttrEntry old = replaced.Find(a => a.key == key);
+			int change = entry.value;
+			if (old != null) {
+				change -= old.value;
+				replaced.Remove(old);
+			}
+			result[entry.index] += getChangeText(change);
+		}
+		// What is left in replaced has no counterpart in the new fashion.
+		foreach (AttrEntry lost in replaced) {
+			if (lost.value == 0) {
+				continue;
+			}
+			string text = lost.head + "0" + lost.tail + getChangeText(-lost.value);
+			int free = result.FindIndex(string.IsNullOrEmpty);
+			if (free < 0) {
+				result.Add(text);
+			} else {
+				result[free] = text;
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Splits every non-empty entry by AttrPattern. Returns null when attrs is null or a single
+	/// entry does not fit, since a partial comparison would report wrong gains and losses.
+	/// </summary>
+	private List<AttrEntry> readAttrs(string[] attrs) {
+		if (attrs == null) {
+			return null;
+		}
+		List<AttrEntry> entries = new List<AttrEntry>();
+		for (int i = 0; i < attrs.Length; i++) {
+			if (string.IsNullOrEmpty(attrs[i])) {
+				continue;
+			}
+			Match match = AttrPattern.Match(attrs[i]);
+			int value;
+			if (!match.Success || !int.TryParse(match.Groups[2].Value, out value)) {
+				return null;
+			}
+			AttrEntry entry = new AttrEntry();
+			entry.index = i;
+			entry.head = match.Groups[1].Value;
+			entry.value = value;
+			entry.tail = match.Groups[3].Value;
+			// The tail belongs to the key, so a flat value is never compared with a percentage.
+			entry.key = entry.head.Trim(' ', '+', ':', ':') + entry.tail.Trim();
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	//属性变化文字, 无变化时为空
+	private string getChangeText(int change) {
+		if (change == 0) {
+			return string.Empty;
+		}
+		return change > 0 ? "(+" + change + ")" : "(" + change + ")";
 	}
 
 	//穿上时装返回
@@ -137,7 +248,9 @@
 		if (backData != null) {
 			backData.setIsEquinping(true);
 			m_FashionData = backData;
-			showFashion();
+			// m_WornAttrs still holds the attributes of the fashion worn until now, or null when
+			// there was none.
+			showFashion(m_WornAttrs);
 		}
 		// The fashion list is closed in both cases.
 		_root.MVCManagerInc.del_control("C_FashionList");
